The SC1040NR form requires the primary and spouse surviving-spouse dates when the matching worksheet amount is positive or a deduction override exists. Yet a fully chosen date is only checked for being a real calendar date when the corresponding surviving-spouse deduction box is above zero. With that box at zero, February 30 passes validation. Both dates should be checked whenever they are required and all three parts are chosen, whatever the deduction box holds, on full and single-control checks alike. The error text, the marking of the combos and the rules for when a date is required should stay as they are.

ValidateInputs asks two different questions about each of these dates. The first is whether the date is needed, which depends on a worksheet amount, txtScWsQualRetincSursp for the primary date and txtScWsQualIncSp for the spouse date, or on dtblOverrideStatus holding any row. The second is whether a fully chosen date exists on the calendar, and that one is asked through BraneNo.IsValidDate only under a further condition.

That further condition is where the problem lies. In the primary branch, the conversion of the three combo values and the call to IsValidDate both sit inside a test that txtScRetDedSpsPr is above zero. The spouse branch does the same with txtScRetDedSpsSp. Neither box is the one that made the date required, so the form can insist on a date and then not look at what was chosen. The present comment even says that with a zero amount a full selection passes untested.

Take a primary worksheet amount of 5000, a zero in txtScRetDedSpsPr, and the combos set to month 2, day 30 and year 2010. The outer condition holds because 5000 is above zero, and all three parts are chosen, so control reaches the else branch. There, 0 > 0 is false. intDay, intMonth and intYear stay at 0, IsValidDate is never called, no row goes into dtblErrGrid, and this branch leaves mblnErrFlag alone.

With the amount condition gone, the same input reaches IsValidDate with 2010, 2 and 30. That call should return 0 for such a date, and 0 is what this code treats as invalid. A DateErr row of type "C" is then added, the message is attached to the year combo, all three combos take the error color, and mblnErrFlag becomes true. If the day is 28 instead, the date is real and nothing is flagged either before or after.

If txtScRetDedSpsPr holds 3000 with the same February 30, the present lines already reject the date, and they will go on rejecting it with the same message on the same combo. So the difference is confined to dates that are required and fully chosen while the deduction amount is not above zero. The strict comparison means that zero and negative amounts both fall on the untested side today, and an empty box probably does too, since FormatDouble presumably turns it into 0.

The override case deserves attention because it needs no worksheet amount at all. A row for either sc_ret_ded_sps field makes both dates required, since both outer conditions look at the same dtblOverrideStatus count. A user who overrides a deduction down to zero must therefore pick dates and yet gets no validity check on them. After the change an override leads to the check in the same way as a positive worksheet amount.

This matters beyond the screen because VerifyAndSaveCustomerInfo runs ValidateInputs with "ALL" and then reads mblnErrFlag. When the flag is false, the save most likely goes ahead and stores the impossible date. Every later reader of that record would then have to cope with a date that does not exist, and validation is the natural place to stop it.

One way to fix this is to swap the inner condition for the worksheet amount. That would still miss the override case, where the worksheet amount can be zero. Repeating the whole outer condition inside the branch would work, but it would only restate something that is already true there. Simply having no amount condition is both shorter and correct, because being inside the branch already means that the date is required and complete.

Once the amount conditions are gone, the primary and spouse branches do exactly the same thing with different combos. I would rather have that work in one private method than keep two copies that can drift apart, so ValidateSurSpDate takes the month, day and year combos together with the error table. I type the combos as UltraComboEditor, since Infragistics.Win.UltraWinEditors is its namespace and the combos are used through SelectedIndex, Value and Appearance, which that control offers. I still want a build to confirm the declared type.

The present conversions each sit behind a SelectedIndex > 0 guard. Those guards do nothing in this position, because the branch is entered only when no index is below 1. The method can therefore convert each Value directly, and I state in its comment that the caller must already have made sure all parts are chosen. I keep the argument order of IsValidDate as year, month, day, while the method's own parameters follow the month, day, year order that the form uses for its combos.

The validity check is not filtered by strCheckName today, and I keep it that way. Since ValidateInputs is also called with Sender.Name, a check of one control can now mark an impossible date even when the deduction is zero. That is the same thing it already does for a positive deduction, so the user meets a familiar marking a little earlier. Filtering by control name would be a separate decision, and it would weaken the cases that work today.

A date with a missing part is not affected. The missing-part branch and the validity branch are alternatives of one if, so a date never receives both a missing-part error and DateErr in one call. A date that is not required, with a worksheet amount of zero and no override row, is still not examined. I am leaving that rule alone, because deciding whether an unneeded date should be complete is a different question from checking one that the form demands.

Records that already hold an impossible date may now raise an error the next time a full check runs, and one of those runs comes from the control's Disposed handling. I accept that, because the date was wrong all along and the form was requiring it. The comment above the spouse condition says that validity depends on txtScRetDedSpsSp being positive, which stops being true, so it has to change along with the code. The file summary should mention the new method as well.

Tests should pin down both dates separately, since each used its own deduction box. For each one I would check an impossible date with a positive worksheet amount and a zero deduction, then the same date with only an override row present, and expect one DateErr row and three colored combos. A real date under the same amounts should leave the flag false, provided the other entries are clean. An impossible date with a positive deduction should still produce one error and not two.

@@ -4,8 +4,10 @@
  * VerifyAndSaveCustomerInfo runs ValidateInputs with "ALL" first and reads the mblnErrFlag field
  * it leaves behind, so the two must run in that order. ValidateInputs collects each failed rule as
  * a row in a local error table, marks the control with the errproSTSC provider and the error
- * color, and on a full check shows the collected rows in a dialog. CalculateRefundMeter, which the
- * undo-override handler also calls, only repositions a label found up the parent chain.
+ * color, and on a full check shows the collected rows in a dialog. The primary and spouse dates
+ * that depend on the worksheet amounts go through ValidateSurSpDate once all parts are chosen.
+ * CalculateRefundMeter, which the undo-override handler also calls, only repositions a label
+ * found up the parent chain.
  */
 using System;
 using System.Data;
@@ -221,7 +223,8 @@
             DataTable dtblOverrideStatus = XMLFormConnect.XMLQuery("select override_elrevan from sc_override where table_name ='sc_1040' and (field_name = 'sc_ret_ded_sps_pr' or field_name ='sc_ret_ded_sps_sp')");
 
             // The primary date is required when the qualified worksheet amount is positive or an
-            // override row exists.
+            // override row exists. Once it is required and all three parts are chosen, it must
+            // also be a real calendar date.
             if (BraneNo.FormatDouble(this.txtScWsQualRetincSursp.Text) > 0 || dtblOverrideStatus.Rows.Count > 0)
             {
                 // A SelectedIndex below 1 counts as not chosen, so both no selection (-1) and the
@@ -268,44 +271,17 @@
                 }
                 else
                 {
-                    // This branch runs only when all three parts are chosen. It is not filtered by
+                    // This branch runs only when all three parts are chosen. The date is tested
+                    // whatever the amount in txtScRetDedSpsPr is. The test is not filtered by
                     // strCheckName, so a check for any single field can still raise a date error
                     // here.
-                    int intDay=0;
-                    int intMonth=0;
-                    int intYear=0;
-                    // The date is tested only when txtScRetDedSpsPr is positive. That is a
-                    // different box from the worksheet amount that opened this block, so with a
-                    // zero amount a full selection passes untested.
-                    if(BraneNo.FormatDouble(txtScRetDedSpsPr.Text)>0)
-                    {
-                        // The SelectedIndex guards are already met at this point, so each Value is
-                        // converted with FormatInt.
-                        if(this.cboScSurSpDay.SelectedIndex >0)               
-                            intDay=BraneNo.FormatInt(cboScSurSpDay.Value.ToString());                        
-                        if(this.cboScSurSpMonth.SelectedIndex >0)
-                             intMonth = BraneNo.FormatInt(cboScSurSpMonth.Value.ToString());
-                        if(this.cboScSurSpYear.SelectedIndex >0)
-                            intYear=BraneNo.FormatInt(cboScSurSpYear.Value.ToString());
-                        
-                        // A result of 0 from IsValidDate is treated as an invalid date.
-                        if (BraneNo.IsValidDate(intYear,intMonth ,intDay) == 0)
-                        {
-                            dtblErrGrid.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            // The message is attached to the year combo only, while all three
-                            // combos get the error color.
-                            errproSTSC.SetError(cboScSurSpYear, dtblErrGrid.Rows[dtblErrGrid.Rows.Count - 1]["ErrMessage"].ToString());
-                            cboScSurSpDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboScSurSpMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboScSurSpYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }                    
+                    ValidateSurSpDate(cboScSurSpMonth, cboScSurSpDay, cboScSurSpYear, dtblErrGrid);
                 }
             }            
 
             // The spouse date follows the same rules as the primary block. It is keyed to
-            // txtScWsQualIncSp and checked for validity only when txtScRetDedSpsSp is positive.
+            // txtScWsQualIncSp, and a fully chosen date is tested whatever the amount in
+            // txtScRetDedSpsSp is.
             if (BraneNo.FormatDouble(this.txtScWsQualIncSp.Text) > 0 || dtblOverrideStatus.Rows.Count > 0)
             {
                 if (this.cboScSurSpMonthSp.SelectedIndex < 1 || this.cboScSurSpDaySp.SelectedIndex < 1 || this.cboScSurSpYearSp.SelectedIndex < 1)
@@ -345,28 +321,7 @@
                 }
                 else
                 {
-                    int intDay = 0;
-                    int intMonth = 0;
-                    int intYear = 0;
-                    if (BraneNo.FormatDouble(txtScRetDedSpsSp.Text) > 0)
-                    {
-                        if (this.cboScSurSpDaySp.SelectedIndex > 0)
-                            intDay = BraneNo.FormatInt(cboScSurSpDaySp.Value.ToString());
-                        if (this.cboScSurSpMonthSp.SelectedIndex > 0)
-                            intMonth = BraneNo.FormatInt(cboScSurSpMonthSp.Value.ToString());
-                        if (this.cboScSurSpYearSp.SelectedIndex > 0)
-                            intYear = BraneNo.FormatInt(cboScSurSpYearSp.Value.ToString());
-
-                        if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                        {
-                            dtblErrGrid.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                            errproSTSC.SetError(cboScSurSpYearSp, dtblErrGrid.Rows[dtblErrGrid.Rows.Count - 1]["ErrMessage"].ToString());
-                            cboScSurSpDaySp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboScSurSpMonthSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboScSurSpYearSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                    }
+                    ValidateSurSpDate(cboScSurSpMonthSp, cboScSurSpDaySp, cboScSurSpYearSp, dtblErrGrid);
                 }
             }                           
 
@@ -522,6 +477,37 @@
                 {
                     ResetAllErrProMsgs();
                 }              
+            }
+        }
+        #endregion
+
+        #region ValidateSurSpDate
+        /// <summary>
+        /// Validate that a fully chosen surviving spouse date is a real calendar date
+        /// </summary>
+        /// <param name="cboMonth">Month combo of the date</param>
+        /// <param name="cboDay">Day combo of the date</param>
+        /// <param name="cboYear">Year combo of the date</param>
+        /// <param name="dtblErrGrid">Error table that receives the failed rule</param>
+        private void ValidateSurSpDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, DataTable dtblErrGrid)
+        {
+            // The caller must already have made sure that all three parts are chosen, so each
+            // Value is converted without looking at SelectedIndex again.
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+
+            // A result of 0 from IsValidDate is treated as an invalid date.
+            if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+            {
+                dtblErrGrid.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+                // The message is attached to the year combo only, while all three combos get the
+                // error color.
+                errproSTSC.SetError(cboYear, dtblErrGrid.Rows[dtblErrGrid.Rows.Count - 1]["ErrMessage"].ToString());
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
             }
         }
         #endregion
